Player-thrown grenades trigger animations and tipping objects within their radius, but loose physics props such as crates and bottles nearby are not moved at all. Designers want an optional, tunable push on nearby rigidbodies. Existing grenades should keep behaving exactly as they do now.

On the first impact that is not with the player, a player-thrown grenade collects every collider within `radius` of its position using `Physics.OverlapSphere`. It then reacts only to scripted targets: `Explodable`-tagged objects with an `Animator` or a `GrenadeTippingObject`, plus a one-time sound for a player or NPC. A plain non-kinematic `Rigidbody` in the sphere is simply skipped. A detonation next to a stack of physics props therefore leaves them standing, unless someone has hand-authored a tipping script for each one.

Unity already has `Rigidbody.AddExplosionForce`, which takes a centre, a radius and an upwards modifier. The sphere query already supplies the centre and `radius`, so I can push each body from inside the existing loop instead of running a second query. The strength goes in a new `explosionForce` field, with `upwardsModifier` beside it, placed next to `radius` where the blast is already tuned. The default of 0 turns the push off, so existing prefabs and the test that builds a bare `GrenadeEffect` behave as before. NPC grenades never enter this branch, so they stay unchanged. That matches how they already skip the animation triggers.

A rigidbody with several colliders would show up in `hitColliders` once per collider and would be pushed several times. A `HashSet<Rigidbody>` lets each body be pushed only once, which needs the `System.Collections.Generic` import. I skip kinematic bodies, because forces do nothing to them. I skip the grenade's own body, which is deactivated right afterwards anyway. I also skip `Player`-tagged colliders, so the thrower is not shoved, which fits how the collision handler already ignores player contact. I use `ForceMode.Impulse` because the push is a single instant kick, not a force applied over several frames.

Take a crate 2 units from the impact, with `radius` 5. Today it does not move. With `explosionForce` 0 it still does not move. With `explosionForce` 10 it gets one impulse directed away from the grenade, weakening toward the edge of `radius`. A test should check two things with a non-zero force: a nearby dynamic body gains velocity, and a body with two colliders receives the push only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -60,8 +61,19 @@
 				// Everything within radius of the impact point is affected, not only the collider
 				// that was hit.
 				Collider[] hitColliders = Physics.OverlapSphere (transform.position, radius);
+				// Bodies with several colliders are only pushed once
+				HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody> ();
 				for(int i = 0; i < hitColliders.Length; i++)
 				{
+					// Physics push
+					if (explosionForce > 0f && !hitColliders[i].CompareTag ("Player"))
+					{
+						Rigidbody body = hitColliders[i].attachedRigidbody;
+						if (body != null && !body.isKinematic && body.gameObject != gameObject && pushedBodies.Add (body))
+						{
+							body.AddExplosionForce (explosionForce, transform.position, radius, upwardsModifier, ForceMode.Impulse);
+						}
+					}
 					// Animations
 					if (hitColliders[i].CompareTag ("Explodable") )
 					{	
@@ -134,6 +146,10 @@
 	#region Gizmos
 
 	public float radius = 5f;
+	[Tooltip("Impulse applied to non-kinematic rigidbodies within radius, 0 disables the push")]
+	public float explosionForce = 0f;
+	[Tooltip("Lifts the push as if the explosion centre were this far below the impact")]
+	public float upwardsModifier = 0f;
 	
 	void OnDrawGizmos()
 	{
